A handler subclass can extend the shared cStat codes but has no way to change what one of them means. If a document type gives a shared code such as "100" a different status, repeating that code among the specific definitions makes the constructor throw, so the handler cannot be built. Let a subclass deliberately give a shared code another status. Accidental repeats must still fail with an ArgumentException, but its message should name the handler and the code. Redefining a code that is not shared should fail likewise. Existing handlers must keep working without any change.

The constructor takes the shared codes from InitializeSefazStatusCode, asks the subclass for its specific definitions, and puts each pair into the same dictionary with Add. Add refuses a key that is already there, and the comment beside it says so outright: subclasses can extend the shared codes but not override them. That suits a document type whose codes only add to the common set. It leaves nothing for one where a common code means something else.

A concrete case shows the gap. Suppose a subclass returns a pair for "100" from GetSpecificStatusDefinitions because it wants something other than StatusNota.Autorizado. Today Add throws an ArgumentException inside the base constructor, so no instance ever exists. The subclass author has two ways out, both poor: give up the different meaning, or wrap GetStatusNota from outside and correct its answer afterwards. Neither keeps the mapping in the handler, where it belongs.

The smallest fix would be to swap Add for an indexer assignment, so that the later value wins. I decide against it because it gives away a protection the present code has. A pasted or mistyped code in the specific definitions would then silently replace a shared one, and the status of a fiscal document would change with nothing to show for it. The failure on a repeat is worth keeping. What is missing is a way for the subclass to say that the replacement is intended.

So I give the intent its own hook, GetRedefinedStatusDefinitions, next to GetSpecificStatusDefinitions. It is virtual rather than abstract, and its base version returns null, so a subclass that knows nothing of it still compiles and redefines nothing. Null as the sign for nothing follows the convention the specific definitions already have. The return type is the same dictionary of string to StatusNota, so a subclass author has only one shape to learn.

Redefinition has its own possible mistake: naming a code that is not shared at all. If someone means "100" and types "1000", a plain assignment would store a useless entry and leave "100" as it was. RedefineSharedStatus therefore checks that the key exists and throws an ArgumentException naming the handler and the code when it does not. A genuinely new code goes into the specific definitions, so the two hooks have separate duties and neither quietly does the work of the other.

Order matters for that check. The redefinitions have to be applied straight after the shared codes are loaded and before any specific pair goes in, because only then does a key being present mean that the code is shared. Running them last would let a subclass redefine its own additions, which makes no sense. With this order, a code that appears in both hooks is replaced first and then caught as a repeat when the specific pairs are added, which is the right answer to a contradictory subclass.

For the repeat itself I keep the exception type but raise it before Add is reached. The library's own message speaks of a duplicate key and cannot know which handler is being built. With the new check, a subclass called SampleHandler that puts "100" in its specific definitions still gets an ArgumentException, now reading "SampleHandler repeats cStat 100; redefine shared codes in GetRedefinedStatusDefinitions." GetType gives the runtime class even inside the base constructor, so the name is that of the subclass and not of the base.

If SampleHandler returns "100" from the new hook instead, paired with whatever status it needs, construction succeeds and a response whose cStat is "100" yields that status. A response with "0100" still goes to GetStatusRejeicaoDefault, since the exact string match in GetStatusNota is unchanged. The comment above that lookup states flatly that "100" gives Autorizado, which would no longer hold for every handler, so I qualify it. The lookup code needs nothing, because it reads the one finished dictionary.

The new hook inherits a known hazard: the base constructor calls it, so an override runs before the derived constructor body. I say this in its documentation, as is already done for the specific definitions. An override can still call GetStatusRejeicaoDefault to send a shared code to the fallback, as long as that method does not depend on state set later. This is why I see no need for a further hook that removes shared codes.

Tests should use small subclasses. One that overrides only the specific definitions pins down that "100" still gives Autorizado. One that redefines "100" should return its own status for it, and the fallback for "0100". Two more should expect an ArgumentException whose message contains the code: one repeats "100" in the specific definitions, the other redefines a code that is not shared. A last one lists "100" in both hooks and should also fail. I would also build a redefining handler and then a plain one, to confirm that the first does not affect the second.

@@ -1,12 +1,14 @@
 /*
  * Maps a SEFAZ response's cStat code to a StatusNota. The constructor fills one dictionary with
- * the shared codes and then adds each pair from the subclass's GetSpecificStatusDefinitions.
+ * the shared codes, replaces those the subclass lists in GetRedefinedStatusDefinitions and then
+ * adds each pair from the subclass's GetSpecificStatusDefinitions.
  * GetStatusNota reads cStat from the document and looks it up there, falling back to
  * GetStatusRejeicaoDefault when the code is blank or unknown.
  */
 using MidaZa.Domain.Extensions;
 using MidaZa.Domain.Interfaces.SefazXml;
 using MidaZa.Domain.Models;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -18,9 +20,21 @@
 
         /// <summary>
         /// The base constructor calls this, so an override runs before the derived constructor body
-        /// and must not rely on state set there. It may return null to add nothing.
+        /// and must not rely on state set there. It may return null to add nothing. Its codes must
+        /// not be shared ones; those are changed through GetRedefinedStatusDefinitions.
         /// </summary>
         protected abstract IDictionary<string, StatusNota> GetSpecificStatusDefinitions();
+
+        /// <summary>
+        /// Shared codes that mean something else for this handler, each with the status that
+        /// replaces the shared one. Every code listed must be a shared code. The base constructor
+        /// calls this too, so an override must not rely on state set in the derived constructor.
+        /// It may return null to redefine nothing.
+        /// </summary>
+        protected virtual IDictionary<string, StatusNota> GetRedefinedStatusDefinitions()
+        {
+            return null;
+        }
 
         private static IDictionary<string, StatusNota> InitializeSefazStatusCode()
         {
@@ -42,6 +56,30 @@
                 { "999", StatusNota.ErroValidacaoEsquema },
             };
             return statusDict;
+        }
+
+        /// <summary>
+        /// Must run while the dictionary holds only the shared codes, because a key being present
+        /// is what tells that a code is shared.
+        /// </summary>
+        private void RedefineSharedStatus()
+        {
+            var redefinedStatusNota = GetRedefinedStatusDefinitions();
+            if (redefinedStatusNota == null)
+            {
+                return;
+            }
+
+            foreach (var redefinedStatus in redefinedStatusNota)
+            {
+                if (!_sefazStatusCodeConverter.ContainsKey(redefinedStatus.Key))
+                {
+                    throw new ArgumentException(
+                        $"{GetType().Name} redefines cStat {redefinedStatus.Key}, which is not a shared code.");
+                }
+
+                _sefazStatusCodeConverter[redefinedStatus.Key] = redefinedStatus.Value;
+            }
         }
 
         private IDictionary<string, StatusNota> GetSpecificStatus()
@@ -66,8 +104,8 @@
                 return GetStatusRejeicaoDefault();
             }
 
-            // The lookup is an exact string match, so "100" gives Autorizado while "0100" or "100
-            // " fall to the default.
+            // The lookup is an exact string match. Unless a subclass redefines it, "100" gives
+            // Autorizado, while "0100" or "100 " fall to the default.
             if (!_sefazStatusCodeConverter.TryGetValue(cStat, out var statusNota))
             {
                 statusNota = GetStatusRejeicaoDefault();
@@ -80,13 +118,21 @@
         {
             _sefazStatusCodeConverter = InitializeSefazStatusCode();
 
+            RedefineSharedStatus();
+
             var specificStatusNota = this.GetSpecificStatus();
             if (specificStatusNota != null)
             {
                 foreach (var specificStatus in specificStatusNota)
                 {
-                    // Add throws if a subclass repeats a code already present, such as "100", so
-                    // subclasses can extend the shared codes but not override them.
+                    // Repeating a code already present, such as "100", is taken for a mistake here;
+                    // a deliberate change goes through GetRedefinedStatusDefinitions.
+                    if (_sefazStatusCodeConverter.ContainsKey(specificStatus.Key))
+                    {
+                        throw new ArgumentException(
+                            $"{GetType().Name} repeats cStat {specificStatus.Key}; redefine shared codes in {nameof(GetRedefinedStatusDefinitions)}.");
+                    }
+
                     _sefazStatusCodeConverter.Add(specificStatus.Key, specificStatus.Value);
                 }
             }
